Cars dropped by the car rain are always driven along the world's negative Y axis, whichever way the player lies from them. A car that lands north of the player comes at them, one that lands south drives away, and one to the east or west slides past sideways. The rain is therefore only a threat in one direction of travel. Each car should head level towards where the player is when it spawns, and then hold that line. The two push speeds, the height rule that picks between them and the handling of faster cars should stay as they are.

The trouble sits in TouchVehicales. For every tracked car whose Y speed is below the push speed in size, it writes a new velocity whose Y part is -18 or -12 and whose X and Z parts are copied from the old one. Nothing in that loop asks where the car is relative to the player, apart from the height comparison. The push is a fixed world direction, so the result depends on which side of the player the car happens to drop.

With the player at the origin and a car at (90, 0, 20) falling at (0, 0, -5), the present lines see a Y speed of 0, which is below 12 in size, and set (0, -12, -5). The car slides sideways and never gets closer along X. Put the same car at (0, -90, 20) and it gets the same velocity, which carries it directly away. Only a car at (0, 90, 20) is sent at the player. Cars probably drop some way ahead of the player, so in practice this means the effect works when travelling north and falls flat on other roads.

What I want is a direction per car. The natural moment to choose it is OnCarSpawned, where the vehicle is handed over and the player's position can be read from the same Game.Player.Character that TouchVehicales already uses. I take the vector from the car to the player, drop its height part and scale it to length one. Using the car's real position, not an assumption about where spawns are placed, means the result holds whatever the spawn offset is. It does rely on the car already being in place when the callback fires, which is probably so but worth checking in the game.

The obvious alternative is to recompute the direction on every update. I decide against it because the cars would then home in on the player, swing round as they are passed and jitter when they are almost on top of the target. Today a car follows a straight line, and a straight line is also something a driver can dodge. Another option is to use the player's heading, but that says where the player is looking, not where the car is, so a car dropped off to one side would still miss.

Since the direction has to live as long as the car is tracked, vehicleList needs to hold both. I make it a list of a small private RainCar class with the vehicle and its direction. A dictionary keyed by vehicle would also do, but it would lean on the hashing of the entity type, whereas the list only needs the equality that Remove depends on now. The list is private, so the callers in the main mod, which construct the spawner and call Start and Stop, need no change.

OnDeleted then has to find the entry by its vehicle. List.Remove takes out the first match and does nothing when there is none, and that second part matters: Stop forgets cars, so a delete callback for a forgotten car is normal. FindIndex followed by a guarded RemoveAt gives the same behaviour. RemoveAll would be shorter but would drop every match where only the first goes today, and there is no reason to alter that here.

In the loop, the two branches reduce to one choice of target speed. A low car with a Y speed of 18 or more falls through to the second test today, but that test asks for less than 12, so it can never succeed there. Picking 18 for cars at or below one unit above the player's height and 12 for the rest, then comparing once, is therefore equivalent. The compared value becomes the dot product of the velocity with the car's direction, which is its speed along its own line.

The write must still leave the other parts of the motion alone. I add the direction multiplied by the gap between target and current speed, which corrects only the part along the line. Take a car due north of the player with velocity (3, -5, -10), high above the ground. The present lines give (3, -12, -10). With direction (0, -1, 0) the speed along it is 5, the gap is 7, and the new velocity is again (3, -12, -10). The eastern car from before has direction (-1, 0, 0) and now gets (-12, 0, -5). Because the direction has no height part, falling is never disturbed.

IsSpeedLower compares sizes, so a car going quickly the wrong way is left alone. It is tempting to compare signed speeds now that there is a meaningful forward, but a car that has just been knocked back probably ought to fly off and not snap round in mid-air. I keep that rule and apply it along the car's direction. One consequence is that an eastern car doing 20 along Y is no longer exempt: its speed along its line is 0, so it gains the push and keeps its sideways motion.

The remaining edge is a car almost directly overhead. Its level distance can be close to zero, where scaling would divide by nothing or turn tiny noise into a direction. Below one unit I fall back to negative Y, which is what every car gets today. On later updates rounding may leave the speed a hair under its target, in which case the car is simply corrected again by a negligible amount.

A test should pin the directions for cars to the north, south and east, plus a diagonal: a car at (60, 80) from the player should get (-0.6, -0.8, 0) and, from rest, a push of (-7.2, -9.6, 0) when high up. It should also check that a low car reaches 18, that a car moving away at 13 while high up is untouched, that a car keeps its line after the player moves, and that deleting an unknown car does nothing. The header comment speaks of the Y velocity, so it has to describe the per-car direction instead.

@@ -2,8 +2,8 @@
  * Drops random cars from above the player at a rate set in the settings, and keeps the tracked
  * cars moving. The constructor hooks OnUpdate into the shared update emitter, and Start and Stop
  * switch spawning on and off. Spawns are queued through the entity service, whose callbacks add
- * cars to vehicleList and remove them, and each update then adjusts the Y velocity of every
- * tracked car.
+ * cars to vehicleList and remove them. Each car gets a level direction towards the player as it
+ * spawns, and each update then keeps every tracked car moving along its own direction.
  */
 using GardaTec.Tools;
 using GTA;
@@ -18,7 +18,7 @@
     {
         private bool isActivated;
         private float currentTime;
-        private readonly List<Vehicle> vehicleList = new List<Vehicle>();
+        private readonly List<RainCar> vehicleList = new List<RainCar>();
 
         public CarRainSpawner()
         {
@@ -57,12 +57,32 @@
 
         private void OnCarSpawned(Vehicle car)
         {
-            vehicleList.Add(car);
+            vehicleList.Add(new RainCar(car, GetDirectionToPlayer(car.Position)));
         }
 
         private void OnDeleted(Vehicle car)
         {
-            vehicleList.Remove(car);
+            // Cars forgotten by Stop are not in the list any more, so there may be no match.
+            int index = vehicleList.FindIndex(rainCar => rainCar.Vehicle.Equals(car));
+            if (index >= 0)
+            {
+                vehicleList.RemoveAt(index);
+            }
+        }
+
+        private Vector3 GetDirectionToPlayer(Vector3 carPosition)
+        {
+            var playerPosition = Game.Player.Character.Position;
+            // The height is left out, so that the push never changes how fast a car falls.
+            var toPlayer = new Vector3(playerPosition.X - carPosition.X, playerPosition.Y - carPosition.Y, 0);
+            float distance = toPlayer.Length();
+            if (distance < 1)
+            {
+                // The car is almost straight above the player, so no direction stands out.
+                return new Vector3(0, -1, 0);
+            }
+
+            return toPlayer / distance;
         }
 
         private void OnUpdate(object sender, float dt)
@@ -88,18 +108,21 @@
         private void TouchVehicales()
         {
             var vehiclePos = Game.Player.Character.Position.Z + 1;
-            foreach (var vehicle in vehicleList)
+            foreach (var rainCar in vehicleList)
             {
-                // Cars at or below one unit above the player's height are pushed to a Y speed of
-                // -18, and all others to -12. This happens only when the size of their Y speed is
-                // below that value, so faster cars moving in either direction are left alone.
-                if (vehicle.Position.Z <= vehiclePos && IsSpeedLower(vehicle.Velocity.Y, -18))
+                var vehicle = rainCar.Vehicle;
+                var velocity = vehicle.Velocity;
+
+                // Cars at or below one unit above the player's height are pushed to a speed of 18
+                // along their direction, and all others to 12. This happens only when the size of
+                // their speed along it is below that value, so faster cars moving either way along
+                // the line are left alone.
+                float targetSpeed = vehicle.Position.Z <= vehiclePos ? 18 : 12;
+                float currentSpeed = Vector3.Dot(velocity, rainCar.Direction);
+                if (IsSpeedLower(currentSpeed, targetSpeed))
                 {
-                    vehicle.Velocity = new Vector3(vehicle.Velocity.X, -18, vehicle.Velocity.Z);
-                }
-                else if (IsSpeedLower(vehicle.Velocity.Y, -12))
-                {
-                    vehicle.Velocity = new Vector3(vehicle.Velocity.X, -12, vehicle.Velocity.Z);
+                    // Only the part along the direction changes; falling and sideways motion stay.
+                    vehicle.Velocity = velocity + rainCar.Direction * (targetSpeed - currentSpeed);
                 }
             }
         }
@@ -108,5 +131,19 @@
         {
             return Math.Abs(speed) < Math.Abs(targetSpeed);
         }
+
+        private class RainCar
+        {
+            public readonly Vehicle Vehicle;
+
+            // Level, of length one, and fixed when the car spawns.
+            public readonly Vector3 Direction;
+
+            public RainCar(Vehicle vehicle, Vector3 direction)
+            {
+                Vehicle = vehicle;
+                Direction = direction;
+            }
+        }
     }
 }
